The tests of the server id check in GameService only ever feed it answers that must be refused, and then assert that the id stays empty. Such a test also passes when GameService never asks the stub server at all, or when it would refuse every answer. Nor does it cover a check computed for another body or a check cut short. The stub should let a test see that a request really reached it. The refusal test should cover the extra malformed shapes. A companion test should show that a well-formed id from the same stub is taken.

The stub in this test class is `Answering()`. It picks a free port, starts an `HttpListener` there, and answers every request with the static `_answer`. It points GAME_SERVER at that address. `GameService_ABadServerIdIsRefused` then loops over three answers. After each one it calls `GameService.Init()`, waits a tenth of a second and asserts that `GameService.uniqueServerIdentifier` is still "". The three answers are a body with no check, a well-checked id with the wrong prefix "xx_", and an "rp_" id whose check is "zzzzz".

Every one of those assertions is satisfied by doing nothing. If `Init` never reached the stub, the id would stay "" and the loop would pass. That could happen if the request went elsewhere, or came too late, or never went out. The same holds if the check rejected everything, including correct ids. The later half of the test does use the real `GameServer` and shows an "rp_" id being taken. But that is a different server, so the stub's refusals are never set against a stub answer that is accepted. The test cannot tell "refused for the right reason" from "never asked" or "refuses all".

I want two things. First, the stub should note each request it gets, so the refusal loop can demand that `Init` actually asked before it judges the answer. Second, there should be a positive control on the same stub: an "rp_" id with a correct check must end up in `uniqueServerIdentifier`. With both in place, an empty id after a bad answer really means the check refused it.

For the noting, I keep a static `_asked` list beside `_answer` and add a small `Asked()` that returns its count. The listener loop runs on a pool thread through `Task.Run`, while the test reads on its own thread. So adding and counting both take a lock on the list. The loop records `context.Request.RawUrl` right after `GetContext` and before writing the body. A request whose answer the client has handled is therefore always counted already. `Answering()` clears the list when it starts, so a count never carries over from an earlier stub. I record the path rather than a bare counter because it costs nothing and helps when an assertion fails. I still only assert on the count, though. The paths belong to the protocol between `GameService` and the server, and this test has no business pinning them.

Building well-formed ids is the other half. The file already spells the check out inline: `GameServer.MD5Sum(GameServer.Salt + "xx_body").Substring(5, 5)`, with the comment saying it is five hex digits of the salted hash of prefix and body. I lift that into a `Check(prefixAndBody)` helper. On top of it sits `ServerId(prefixAndBody)`, which joins prefix and body, an underscore and the check. The parameters follow the double-underscore naming that `Report` uses for its own. `ServerId("xx_body")` is exactly the existing second answer, so that case keeps its meaning and only gets shorter to write.

With the helpers, the refusal list gains two shapes the current three miss. One is "rp_body_" followed by the check of "rp_other". That is five genuine hex digits from the right salt, but for another body, so a check that only looks at the form of the digits would wrongly take it. The other is "rp_body_" followed by only the first four characters of the right check, which catches a comparison that accepts a prefix of the check. Both must leave the id "". Inside the loop I take `Asked()` before `Init` and assert it has grown afterwards. I pass the answer as the message so a failure names the case.

Take the case `_answer = "rp_body_zzzzz"` as an example. Today, if `Init` never reaches the stub, the request count stays at zero, the id stays "", and the assertion passes. After the change, `Asked()` is the same before and after, `Assert.True(Asked() > asked, "rp_body_zzzzz")` fails, and the test reports the missing request rather than a refusal that never happened. When `Init` does ask, the count goes from n to at least n + 1, the id is still "", and both assertions pass as before.

The positive control goes into a test of its own, `GameService_AWellFormedServerIdIsTaken`. It makes the same offline start as the refusal test: it starts the game server and stops it, opens the main menu, starts the stub, and answers `ServerId("rp_body")`. After `Init` and a tenth of a second, it asserts that the stub was asked and that `uniqueServerIdentifier` equals that answer. The refusal test's real-server half asserts that the taken id starts with "rp_" and is the one the server records as supplied. From that I infer, probably correctly, that the client keeps the whole answered id, not just part of it.

I keep this out of the refusal test on purpose. Once an id has been taken, `GameService` probably does not ask for a new one. That would spoil the later real-server half of the refusal test, which expects exactly one "newuser" event from a fresh request. A separate fact with its own fresh main menu avoids that coupling. It also keeps each test's story simple: one shows refusals, the other shows acceptance.

Some edge cases need care. `_answer` and `_asked` are static. xUnit runs the facts of one class one after another, so two stubs in this class never overlap, and the clear in `Answering()` resets the count for each stub. After the stub's `listener.Close()`, GAME_SERVER still points at the closed port, just as it does now. The next `World.StartServer()` presumably points it at the real server again, as the existing test already relies on. The count check uses "greater than" rather than "exactly one more". `Init` may well make more than one request, and the number it makes is not what this test is about.

The chance that the check for "rp_other" happens to equal the check for "rp_body" is a five-hex-digit collision, which is negligible. The same goes for `ServerId("xx_body")` in the existing case. Nothing outside the test class changes. The helpers are private to it and call only `GameServer.MD5Sum` and `GameServer.Salt`, which the file already uses the same way, plus lock and `List<string>` from the standard library.

What the tests then pin down: every refused answer, old and new, comes from a request that reached the stub. A check for another body and a check cut to four digits are both refused. And the same stub, answering a correctly checked "rp_" id, gets that id taken verbatim. The refusals can no longer pass by accident.

@@ -114,9 +114,36 @@
 
 	static string _answer;
 
-	/// <summary>A web server on a free port that answers every request with _answer; GAME_SERVER points at it.</summary>
+	/// <summary>The paths of the requests the answering server has had, in order.</summary>
+	static readonly List<string> _asked = new List<string>();
+
+	/// <summary>The number of requests the answering server has had so far.</summary>
+	static int Asked()
+	{
+		lock (_asked)
+			return _asked.Count;
+	}
+
+	/// <summary>The check the server puts after a prefix and body: five hex digits of their salted hash.</summary>
+	static string Check(string __prefixAndBody)
+	{
+		return GameServer.MD5Sum(GameServer.Salt + __prefixAndBody).Substring(5, 5);
+	}
+
+	/// <summary>A well-formed server id for the prefix and body.</summary>
+	static string ServerId(string __prefixAndBody)
+	{
+		return __prefixAndBody + "_" + Check(__prefixAndBody);
+	}
+
+	/// <summary>
+	/// A web server on a free port that answers every request with _answer and notes its path in
+	/// _asked; GAME_SERVER points at it.
+	/// </summary>
 	static HttpListener Answering()
 	{
+		lock (_asked)
+			_asked.Clear();
 		TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
 		probe.Start();
 		string url = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port;
@@ -131,6 +158,8 @@
 				while (true)
 				{
 					HttpListenerContext context = listener.GetContext();
+					lock (_asked)
+						_asked.Add(context.Request.RawUrl);
 					byte[] body = Encoding.UTF8.GetBytes(_answer);
 					context.Response.OutputStream.Write(body, 0, body.Length);
 					context.Response.Close();
@@ -156,14 +185,19 @@
 			// The check is five hex digits of the salted hash of prefix and body.
 			string[] answers = {
 				"rp_body",
-				"xx_body_" + GameServer.MD5Sum(GameServer.Salt + "xx_body").Substring(5, 5),
+				ServerId("xx_body"),
 				"rp_body_zzzzz",
+				"rp_body_" + Check("rp_other"),            // the check of another body
+				"rp_body_" + Check("rp_body").Substring(0, 4), // the check cut short
 			};
 			foreach (string answer in answers)
 			{
 				_answer = answer;
+				int asked = Asked();
 				GameService.Init();
 				host.Wait(0.1f);
+				// Refused, not merely unasked.
+				Assert.True(Asked() > asked, answer);
 				Assert.Equal("", GameService.uniqueServerIdentifier);
 			}
 		}
@@ -184,6 +218,27 @@
 		finally
 		{
 			server.Stop();
+		}
+	}
+
+	[Fact]
+	public void GameService_AWellFormedServerIdIsTaken()
+	{
+		World.StartServer().Stop();
+		Example.Host host = World.MainMenu();
+		HttpListener listener = Answering();
+		try
+		{
+			// The same answering server the refusals come from takes a well-formed id.
+			_answer = ServerId("rp_body");
+			GameService.Init();
+			host.Wait(0.1f);
+			Assert.True(Asked() > 0);
+			Assert.Equal(_answer, GameService.uniqueServerIdentifier);
+		}
+		finally
+		{
+			listener.Close();
 		}
 	}
 
